The pipe server dies when a request arrives without the arguments its command needs. A "takeSnapshot" or "takeSnapshotWithInfo" request with no "args" key, or with an empty array, throws outside every try block. An empty request, or one that is just the JSON literal null, does the same. The process ends and the client is left with a broken pipe.

Such requests should get the same fallback reply the command already gives when AccuLine fails. Badly formed requests should be logged and ignored like unknown commands, so one bad message cannot bring the server down. Supported commands, their replies and the wire format stay as they are.

Main reads bytes up to a form feed, decodes them as UTF-8, turns them into a Data with jsonToData and switches on data.Command. Each case calls a static wrapper, and each wrapper catches any exception from the AccuLineApi call and returns a fallback: -3 for isReady, 0 for getApiVersion, false for start, -1 for the two snapshot commands. The intent is clearly that nothing a client sends can stop the server. The catch blocks only cover the calls into the api, though, not the handling of the request itself.

There are two holes. The snapshot cases read data.Args[0] in Main before the wrapper is entered. The Data doc comment says Args is null when the "args" key is absent, so {"command":"takeSnapshot"} makes that indexer throw a NullReferenceException. {"command":"takeSnapshot","args":[]} throws ArgumentOutOfRangeException instead. Neither is inside a try, so the exception leaves Main and the process ends.

The second hole is in jsonToData. It catches JsonException and returns new Data(), which the Main comment describes as the malformed-JSON path. JsonConvert.DeserializeObject<Data> does not throw for the text null, though; it returns null. It probably does the same for an empty string, such as a bare form feed. The switch on data.Command then dereferences a null Data and the process ends again.

Guarding those two spots alone would be easy. But the switch is also what makes them easy to get wrong. Each case repeats the same pattern: call a wrapper, turn the result into a string, send it. Nothing records how many arguments a command reads or what it should reply when they are missing. Any new command taking a path or an option would have to remember its own bounds check inside Main.

So I want to describe the commands as data. I'll make a dictionary from the command name to a small entry holding three things: how many args the command needs, the reply to send when they are missing, and a function from the args list to the reply text. One dispatch method looks up the command, checks the count and runs the entry. The checking then lives in one place and cannot drift from the handlers.

For the missing-args reply I reuse each wrapper's own exception fallback: "-1" for both snapshot commands. Clients already have to treat -1 as a failed snapshot, because that is what they get when the api throws. A short argument list is the same kind of failure from their side, so it needs no new reply value. The zero-argument commands also carry a fallback, matching what their wrappers return on error ("0", "-3", "0", "False"). The count check can never fail for them, but filling in the entries keeps the table uniform and ready for later arguments.

Another option is an error string or a reply to unknown commands. I reject it because it would change what a client reads. Today an unknown command gets no reply at all, and a client written against that may well never read after sending one. So dispatch returns null for an unknown command, and Main only calls sendResponse when the reply is not null. A null Command from malformed JSON goes the same way. I test for null before TryGetValue because Dictionary throws ArgumentNullException on a null key.

When the "args" key is absent, dispatch substitutes an empty list for Args. The count check then covers both the null and the short case. Entries inside Args may still be JSON nulls. Those reach TakeSnapshot as a null path exactly as they do today, and the wrapper's catch already covers them, so I leave that alone.

jsonToData gets a null-coalescing fallback to new Data(). The Main comment about malformed JSON then becomes true for empty and null input as well.

The byte-reading loop moves into its own readRequest method. It returns the decoded text, or null when ReadByte reports end of stream with -1, and Main returns on null as before. This is not a behaviour change; it keeps Main short enough to read as read, parse, dispatch, reply. The comments about form feeds and end of stream move with the code.

The table keeps the comments that used to sit on the switch cases. The "initialize" reply is "0" whether or not the api was built. "start" sends bool.ToString text, "True" or "False". The first arg is the snapshot path. The reply strings come from the same ToString calls as before, so "isReady" still sends "0", "-3" or the negative code from the install check, and "getApiVersion" still sends the packed uint in decimal. The header comment mentions a switch, so it changes to describe the table and the missing-args fallback. The Data comment gains a note that a missing Args is read as an empty list.

Here is what changes for a few inputs. {"command":"takeSnapshot","args":["C:\\a.png"]} produces the same call to api.TakeSnapshot and the same reply. {"command":"takeSnapshot"} today ends the process with an unhandled NullReferenceException. Afterwards it writes an error to stderr naming the command, the required count 1 and the received count 0, and replies "-1". A request of just null today crashes on data.Command. Afterwards it logs "ERROR: command not found." and sends nothing, the same as {"command":"foo"} today and afterwards.

One ordering detail matters. The table is a static readonly field whose lambdas only refer to static methods, so it is built before Main runs and does not touch api. api stays null until "initialize" succeeds, and calls made before that still fail inside the wrappers and return their fallbacks.

Tests should pin down these cases. Every existing command must produce byte-identical replies. Both snapshot commands must reply "-1" with Args absent and with an empty array. Null, empty and malformed requests must produce no reply and leave the server reading the next request. An unknown command must still get no reply. Finally, a session of "initialize" then "takeSnapshot" with a path should show the path reaching the api unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a named-pipe server called "acculine-ipc" that reads JSON commands from one client, passes
  * them to an AccuLineApi instance and writes each result back as plain text. Main reads requests
- * ending in a form feed, jsonToData turns each into a Data object, and a switch hands it to a
- * static wrapper that catches exceptions and returns a fallback value. The static api field is
+ * ending in a form feed, jsonToData turns each into a Data object, and a command table hands it
+ * to a static wrapper that catches exceptions and returns a fallback value. A command sent with
+ * too few args gets that same fallback value rather than stopping the server. The static api field is
  * shared by every wrapper and is set only by initialize, so a client should send "initialize"
  * before other commands. Replies have no terminator; sendResponse flushes each one before the next
  * request is read.
@@ -22,6 +23,30 @@
         static AccuLineApi api;
         static NamedPipeServerStream server;
         static StreamWriter writer;
+
+        /// <summary>
+        /// Every command the server understands, with the number of args it reads, the reply sent
+        /// when those args are missing and the call that produces the normal reply.
+        /// </summary>
+        static readonly Dictionary<string, CommandHandler> handlers = new Dictionary<string, CommandHandler>
+        {
+            // The reply is "0" whether or not the api was built, since a construction failure is
+            // only logged to stderr.
+            { "initialize", new CommandHandler(0, "0", args => { initialize(); return "0"; }) },
+
+            { "isReady", new CommandHandler(0, "-3", args => isReady().ToString()) },
+
+            { "getApiVersion", new CommandHandler(0, "0", args => getApiVersion().ToString()) },
+
+            // bool.ToString sends "True" or "False" to the client.
+            { "start", new CommandHandler(0, "False", args => start().ToString()) },
+
+            // The first element of args is used as the snapshot save path; without it the reply
+            // is "-1", the same as when the snapshot itself throws.
+            { "takeSnapshot", new CommandHandler(1, "-1", args => takeSnapshot(args[0]).ToString()) },
+
+            { "takeSnapshotWithInfo", new CommandHandler(1, "-1", args => takeSnapshotWithInfo(args[0]).ToString()) },
+        };
         
         static void Main(string[] args)
         {
@@ -37,60 +62,20 @@
 
                 while (true)
                 {
-                    int read;
-                    var bytes = new List<byte>();
-                    // Each request ends with a form-feed byte; its bytes are decoded as UTF-8 once
-                    // the form feed has come.
-                    while ((read = server.ReadByte()) != '\f')
-                    {
-                        // ReadByte gives -1 at end of stream, which stops the program rather than
-                        // waiting for a form feed that cannot arrive.
-                        if (read < 0)
-                            return;
-                        bytes.Add((byte)read);
-                    }
-                    var json = Encoding.UTF8.GetString(bytes.ToArray());
-
-                    // Malformed JSON yields an empty Data whose Command is null, and that falls
-                    // through to the default branch.
+                    // readRequest gives null once ReadByte reports end of stream, which stops the
+                    // program rather than waiting for a form feed that cannot arrive.
+                    var json = readRequest();
+                    if (json == null)
+                        return;
+
+                    // Malformed or empty JSON yields an empty Data whose Command is null, and that
+                    // is treated like an unknown command.
                     var data = jsonToData(json);
 
-                    switch (data.Command)
-                    {
-                        case "initialize":
-                            initialize();
-                            // The reply is "0" whether or not the api was built, since a
-                            // construction failure is only logged to stderr.
-                            sendResponse("0");
-                            break;
-
-                        case "isReady":
-                            sendResponse(isReady().ToString());
-                            break;
-
-                        case "getApiVersion":
-                            sendResponse(getApiVersion().ToString());
-                            break;
-
-                        case "start":
-                            // bool.ToString sends "True" or "False" to the client.
-                            sendResponse(start().ToString());
-                            break;
-
-                        case "takeSnapshot":
-                            // The first element of args is used as the snapshot save path.
-                            sendResponse(takeSnapshot(data.Args[0]).ToString());
-                            break;
-
-                        case "takeSnapshotWithInfo":
-                            sendResponse(takeSnapshotWithInfo(data.Args[0]).ToString());
-                            break;
-
-                        // An unknown command gets no reply at all.
-                        default:
-                            Console.Error.WriteLine("ERROR: command not found.");
-                            break;
-                    }
+                    // dispatch gives null for an unknown command, which gets no reply at all.
+                    var response = dispatch(data);
+                    if (response != null)
+                        sendResponse(response);
                 }
             }
         }
@@ -99,13 +84,62 @@
         {
             try
             {
-                return JsonConvert.DeserializeObject<Data>(json);
+                // DeserializeObject returns null rather than throwing for input such as the JSON
+                // literal null, so that case also becomes an empty Data.
+                return JsonConvert.DeserializeObject<Data>(json) ?? new Data();
             }
             catch (JsonException je)
             {
                 Console.WriteLine(je.Message);
                 return new Data();
             }
+        }
+
+        /// <summary>
+        /// Reads one request from the pipe. Each request ends with a form-feed byte; its bytes are
+        /// decoded as UTF-8 once the form feed has come.
+        /// </summary>
+        /// <returns>The request text, or null when the client has closed the pipe.</returns>
+        static string readRequest()
+        {
+            int read;
+            var bytes = new List<byte>();
+            while ((read = server.ReadByte()) != '\f')
+            {
+                // ReadByte gives -1 at end of stream.
+                if (read < 0)
+                    return null;
+                bytes.Add((byte)read);
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the command named in a request and builds its reply.
+        /// </summary>
+        /// <param name="data">The parsed request</param>
+        /// <returns>The reply text, or null when the command is unknown and nothing is sent.</returns>
+        static string dispatch(Data data)
+        {
+            CommandHandler handler;
+            // Command is null for malformed JSON; it is checked first because the dictionary
+            // throws on a null key.
+            if (data.Command == null || !handlers.TryGetValue(data.Command, out handler))
+            {
+                Console.Error.WriteLine("ERROR: command not found.");
+                return null;
+            }
+
+            // A missing "args" key counts as an empty list, so both cases meet the same check.
+            var args = data.Args ?? new List<string>();
+            if (args.Count < handler.ArgCount)
+            {
+                Console.Error.WriteLine("ERROR: {0} needs {1} argument(s) but got {2}.",
+                    data.Command, handler.ArgCount, args.Count);
+                return handler.Fallback;
+            }
+
+            return handler.Run(args);
         }
 
         /// <summary>
@@ -253,7 +287,7 @@
 
     /// <summary>
     /// Shape of a request read from the JSON keys "command" and "args"; Args is null when the
-    /// "args" key is absent.
+    /// "args" key is absent, and dispatch reads that as an empty list.
     /// </summary>
     class Data
     {
@@ -263,4 +297,24 @@
         [JsonProperty("args")]
         public IList<string> Args { get; set; }
     }
+
+    /// <summary>
+    /// One entry of the command table: how many args the command reads, the reply sent when
+    /// fewer are given and the call that produces the normal reply.
+    /// </summary>
+    class CommandHandler
+    {
+        public int ArgCount { get; private set; }
+
+        public string Fallback { get; private set; }
+
+        public Func<IList<string>, string> Run { get; private set; }
+
+        public CommandHandler(int argCount, string fallback, Func<IList<string>, string> run)
+        {
+            ArgCount = argCount;
+            Fallback = fallback;
+            Run = run;
+        }
+    }
 }
